Mail sent through this class always leaves replies to go back to the sending mailbox. A caller can choose To, Cc and Bcc addresses, but has no way to say where answers should go. That is awkward when the sender is an unattended application mailbox, because replies land where nobody reads them. Let callers give one or more reply addresses with an individual send, whether they pass recipients as separated strings or as lists. Sends that give no reply address, including every existing call, must go out exactly as they do today.

The two public SendMail forms take a sender, three recipient groups, a subject, a body and attachments, and both hand those seven values to _sendMail. There the Message is built with a subject, an HTML body and the To, Cc and Bcc lists, and nothing in it concerns replies. A mail client that answers such a message therefore falls back to the sender. For a class whose header says it signs in as an application and sends on behalf of a given mailbox, that sender is quite likely to be a mailbox nobody watches.

Graph already has what is needed: the Message model carries a ReplyTo collection of the same Recipient type that ToRecipients, CcRecipients and BccRecipients use. So the gap is only in what a caller can express and what gets copied into the message. GetRecipientsList already returns a List of Recipient from a list of strings, and I can feed the reply addresses through it, so an entry is interpreted in the same way whether it is a recipient or a reply address.

The main design question is where the value comes from. A property on the class would look natural next to the other settings, but a reply address belongs to one message, not to the connection. The options form keeps a SoGraphMail in TelroNex.soGraphMail, and the e-mailer reads its SenderEmail from there, so the instance outlives a single send. A reply address stored on it would silently apply to the next, unrelated message unless every caller remembered to reset it. A parameter on the send avoids that.

I put the parameter on new eight-argument forms of SendMail instead of adding an optional argument to the existing ones. Other projects call the seven-argument forms, and an optional argument would alter their compiled signature, so an assembly that is not rebuilt would fail to find the method. Separate forms keep the old signatures intact. They also cannot disturb overload choice, since a call with seven arguments never matches a method that requires eight. The test button in the options form, which passes the sender twice, two nulls, two texts and a null, still binds to the string form.

There are two new forms because there are two calling styles. The string one runs its reply text through ParseRecipients exactly as it does the other three address strings, and the list one passes its list straight on. Inside, _sendMail gets a required final parameter, and the two older forms pass null for it. Since the method is private, I prefer making each caller state its choice over hiding it behind a default.

The assignment to the message needs a little care. The simplest version would be one more line in the object initializer, next to BccRecipients. But the Graph models probably track assigned properties, and a property explicitly set to null may then be written to the request as a null value. That would change the payload of every existing send for no benefit. So I build the list first and set ReplyTo only when it is not null and holds at least one entry. A message without reply addresses is then the same object, with the same properties touched, as it is today.

Some values make this concrete. With the present lines, a caller that wants answers sent to a support mailbox has no argument for it, and the message leaves with ReplyTo never set. With the new lines, a list holding that one address gives a recipient list with Count 1, and it becomes ReplyTo. If the last argument is null, GetRecipientsList returns null and ReplyTo stays untouched, which is also what every seven-argument call gets.

The count check covers a second case. A reply text of just ";" probably comes back from ParseRecipients as an empty list instead of null, as its handling of separators still has to be confirmed. Either way nothing is assigned. I do not filter blank entries out of a list that the caller builds itself, because the To, Cc and Bcc lists go to the same conversion without such filtering here, and one rule for all four is easier to explain.

Error handling needs nothing new. The result object is still created at the top of _sendMail, and if the service refuses a malformed reply address, that should surface as a sending failure in the returned result, as the header describes. The header itself does need attention: it says that both SendMail overloads block on _sendMail and lists only To, Cc and Bcc. With four forms and a reply list, those sentences would be wrong, so I bring them up to date.

A test should pin down the built message, probably through an HTTP handler or a small seam, since the method posts directly. It should check that one reply address appears in ReplyTo for both styles, that two separated addresses give two entries, and that null, empty text and an empty list leave ReplyTo unset. One more case should send twice on the same instance, first with a reply address and then without, and confirm that the second message carries none.

@@ -1,9 +1,10 @@
 /*
  * Sends HTML mail through the Microsoft Graph sendMail endpoint on behalf of a given mailbox,
- * signing in as an application with a client ID, tenant ID and client secret. Both public SendMail
+ * signing in as an application with a client ID, tenant ID and client secret. All public SendMail
  * overloads block on _sendMail. It checks the settings, can turn base64 data-URI images in the
  * body into inline attachments through ProcessMessage, adds file attachments and builds the To, Cc
- * and Bcc lists. It then gets a token and posts through PostSendMailWithRetryAsync, which retries
+ * and Bcc lists, plus a Reply-To list when the caller gives reply addresses. It then gets a token
+ * and posts through PostSendMailWithRetryAsync, which retries
  * throttling and unavailability responses with capped waits. Failures in image handling,
  * attachment loading, authentication and sending are reported in the returned SoSendMailResult
  * instead of being thrown.
@@ -146,7 +147,24 @@
             List<string> bccRecipient = ParseRecipients(bccRecipients);
             // Blocks on the async send, so the caller waits for authentication, the post and up to
             // four retry waits of at most 60 seconds each.
-            return _sendMail(fromEmail, toRecipient, ccRecipient, bccRecipient, subject, body, attachments).Result;
+            return _sendMail(fromEmail, toRecipient, ccRecipient, bccRecipient, subject, body, attachments, null).Result;
+        }
+        //字串分隔用法，另外指定回覆地址 (Reply-To)
+        public SoSendMailResult SendMail(string fromEmail
+                , string recipients
+                , string ccRecipients
+                , string bccRecipients
+                , string subject
+                , string body
+                , List<string> attachments
+                , string replyTo)
+        {
+            List<string> toRecipient = ParseRecipients(recipients);
+            List<string> ccRecipient = ParseRecipients(ccRecipients);
+            List<string> bccRecipient = ParseRecipients(bccRecipients);
+            // The reply addresses use the same separators as the recipient strings.
+            List<string> replyToRecipient = ParseRecipients(replyTo);
+            return _sendMail(fromEmail, toRecipient, ccRecipient, bccRecipient, subject, body, attachments, replyToRecipient).Result;
         }
         //新版用法：分別傳入To、CC、BCC 的 List
         public SoSendMailResult SendMail(string fromEmail
@@ -157,7 +175,19 @@
                 , string body
                 , List<string> attachments)
         {
-            return _sendMail(fromEmail, toRecipient, ccRecipient, bccRecipient, subject, body, attachments).Result;
+            return _sendMail(fromEmail, toRecipient, ccRecipient, bccRecipient, subject, body, attachments, null).Result;
+        }
+        //List 用法，另外指定回覆地址 (Reply-To)
+        public SoSendMailResult SendMail(string fromEmail
+                , List<string> toRecipient
+                , List<string> ccRecipient
+                , List<string> bccRecipient
+                , string subject
+                , string body
+                , List<string> attachments
+                , List<string> replyToRecipient)
+        {
+            return _sendMail(fromEmail, toRecipient, ccRecipient, bccRecipient, subject, body, attachments, replyToRecipient).Result;
         }
 
         private List<Recipient> GetRecipientsList(List<string> toRecipient)
@@ -226,7 +256,8 @@
                               , List<string> bccRecipient
                               , string subject
                               , string body
-                              , List<string> attachments)
+                              , List<string> attachments
+                              , List<string> replyToRecipient)
         {
             SoSendMailResult result = new SoSendMailResult();
             result.errorMessage = string.Empty;
@@ -276,6 +307,14 @@
                 CcRecipients = GetRecipientsList(ccRecipient),
                 BccRecipients = GetRecipientsList(bccRecipient)
             };
+
+            // ReplyTo is set only when there is at least one reply address, so other messages are
+            // posted without the property and replies go to the sender.
+            List<Recipient> replyToList = GetRecipientsList(replyToRecipient);
+            if (replyToList != null && replyToList.Count > 0)
+            {
+                message.ReplyTo = replyToList;
+            }
 
             if (attachments != null)
             {
